Checks run on a DOPorto before saving cover a single constraint on Cd_DOPorto. The limits applied to values read from JSON (which fields must have a value, how long the codes may be) are never checked, so a record filled in by code can reach the database with a missing description or an overlong code. Messages for many records also share one list that does nothing to tie a message to its record. Validation should report values that break those limits, and every message it produces, including the existing one, should begin by identifying the record.

The string fields of this entity have rules, but today those rules exist only as bare arguments in the step that runs after JSON deserialization. There Cd_DOPorto goes through AdjustValue with false and 3, Cd_IntraConsegna with true and 1, and Descrizione with false and no length. I read the flag as "may be null" and the number as the length of the code. That is probably right, since the one field marked true is the reference to another table, but it should be confirmed against AdjustValue and the columns.

The property setters hand the value straight to Entity. Anything built or altered in code, rather than received as JSON, therefore never meets those rules. An OnJsonDeserialized override is in the same position, because it runs after the adjustments and can put any string it likes into a field.

The last stop before the database is ValidateChecks, and it calls only ValidateCheck_CK_DOPorto_Cd_DOPorto. A four-character code or a null description is not looked at by anything else in that method. The likely outcome is an error from the database during the save, which is a poor way to tell a user that one field is too long.

The second weakness comes from how the list is used. The comment in ValidateChecks says callers may pass one list across many entities and collect every message, and the method does nothing to tie a message to its entity. With ten records in one save, a complaint about a code leaves the user searching for the record, unless the constraint's own text happens to name it.

I want both solved in ValidateChecks, since the model class already calls it on each entity while saving. The checks then take effect with no change in the callers. The signature stays, a null list is still replaced, and the list passed in is still the one returned.

One alternative is to call AdjustValue from the setters, or again just before saving. I decide against it. The setters are plain write-through to Entity, and changing values silently there would surprise code that reads back what it has just assigned. Adjusting during validation would turn a check into a write, possibly on an entity already attached to a context. Reporting leaves the data alone and lets the caller decide.

The rules must not be written down twice, or the adjustment and the check will drift apart. I name them once as protected constants: a nullable flag for each of the three fields and a maximum length for the two codes. The deserialization step uses the constants with the same values as now, so its results do not change. Descrizione has no length in the present call, so I do not invent one and only check that it is present.

For the messages, I let the constraint check and the new field checks write into a separate list, then copy each entry into the caller's list behind a label for the record. Labelling the shared list directly would need an index marking where this entity's messages begin. The separate list makes it plain that messages from earlier entities are left untouched. The constraint's message still comes first, followed by Cd_DOPorto, Cd_IntraConsegna and Descrizione.

The label uses the code when there is one, as in DOPorto '100'. A record without a usable code is exactly the kind that fails validation, so it falls back to the description, and finally to a plain "DOPorto without code". I make the label method protected and virtual, because a subclass that overrides ValidateChecks and adds its own messages after calling the base will not have them labelled automatically. It can call the same method.

Take a record set in code with Cd_DOPorto "1000", Cd_IntraConsegna null and Descrizione "Franco". Under the present lines only the constraint check has a say, and if it accepts the code the list stays empty. Under the new lines the list receives "DOPorto '1000': Cd_DOPorto is 4 characters long, the maximum is 3." The null Cd_IntraConsegna produces nothing, because that field is nullable.

Now take Cd_DOPorto "100" with Descrizione null. Today nothing in ValidateChecks looks at the description. Afterwards the result is "DOPorto '100': Descrizione is required." If Descrizione is an empty string there is still no message: the rule I can read from the present call is about null, and demanding real text would be a new business rule. A blank code is likewise left to the constraint check, which is probably where it belongs.

Trailing spaces need care. Codes of fixed length are often padded, and a code such as "100 " with one space too many should not be refused when the database would probably store it without complaint. I therefore measure the length after trimming spaces at the end. Leading spaces count, because they are part of the stored value.

Callers will notice two things. The text of the constraint message gains the label in front, so anything that compares that text exactly has to be checked; I think that unlikely for messages meant for people. Records that used to pass validation can now produce messages, and the model probably stops the save when there are any. If it also validates records about to be deleted, those meet the new checks too, which is worth confirming. If the constraint check already complains about a null code, that record gets two messages, which is harmless.

Tests should pin down the boundaries: a code of three characters passes, four fails, and three plus a trailing space passes; a null Cd_IntraConsegna passes and a two-character one fails; a null Descrizione fails and an empty one passes. Two entities checked with the same list should leave the first one's messages unchanged and label the second's with its own code. A null list should still come back as a new one, empty when the record is valid. It is also worth checking that deserialized values are adjusted exactly as before.

@@ -3,7 +3,9 @@
  * straight through to the wrapped Entity, so the two never diverge. After JSON deserialization,
  * the string fields are passed through AdjustValue before the overridable hook runs. While saving,
  * the model class calls AttachToContext and ValidateChecks on each entity, and it calls
- * LoadValidationEntities while building lookup data for clients.
+ * LoadValidationEntities while building lookup data for clients. The rules of the string fields
+ * are declared once: AdjustValue receives them after deserialization, and ValidateChecks reports
+ * the values that break them, whichever way they were set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,30 @@
     public abstract class DOPortoBase : CdmEntity<Tornenix.ERP.DBM.DOPorto>
     {
 
+		#region FIELD RULES
+
+		// Rules of the string fields, kept in one place because they are used twice: values read
+		// from JSON are adjusted with them, and ValidateChecks reports the values that break them.
+
+		protected const bool Cd_DOPorto_Nullable = false;
+		protected const int Cd_DOPorto_MaxLength = 3;
+
+		protected const bool Cd_IntraConsegna_Nullable = true;
+		protected const int Cd_IntraConsegna_MaxLength = 1;
+
+		// Descrizione has no maximum length here, so only a missing value is reported.
+		protected const bool Descrizione_Nullable = false;
+
+		#endregion
+
+
+
 		#region NORMAL PROPERTIES
 
+		/// <summary>
+		/// Required, at most Cd_DOPorto_MaxLength characters. The setter stores the value as it is
+		/// given; ValidateChecks reports it if it breaks the rules.
+		/// </summary>
 		public string Cd_DOPorto
 		{
 			get { return Entity.Cd_DOPorto; }
@@ -36,6 +60,10 @@
 
 
 
+		/// <summary>
+		/// Optional, at most Cd_IntraConsegna_MaxLength characters. Stored as given and checked by
+		/// ValidateChecks.
+		/// </summary>
 		public string Cd_IntraConsegna
 		{
 			get { return Entity.Cd_IntraConsegna; }
@@ -44,6 +72,9 @@
 
 
 
+		/// <summary>
+		/// Required, though it may be empty. Stored as given and checked by ValidateChecks.
+		/// </summary>
 		public string Descrizione
 		{
 			get { return Entity.Descrizione; }
@@ -68,6 +99,10 @@
 
 		#region JsonDeserialization Cdm post-processing
 		/// <summary>this override must be applied for properties like Binary: @Json type -> @Dbm type</summary>
+		/// <remarks>
+		/// String fields set here are not adjusted again: ValidateChecks reports them if they break
+		/// the field rules.
+		/// </remarks>
 		/// <param name="context"></param>
 		/// <returns></returns>
 		public virtual void OnJsonDeserialized(StreamingContext context)
@@ -83,9 +118,9 @@
 		[OnDeserialized]
 		internal void OnJsonDeserializedInternal(StreamingContext context)
 		{
-            Cd_DOPorto = AdjustValue(Cd_DOPorto, false, 3);
-            Cd_IntraConsegna = AdjustValue(Cd_IntraConsegna, true, 1);
-            Descrizione = AdjustValue(Descrizione, false);
+            Cd_DOPorto = AdjustValue(Cd_DOPorto, Cd_DOPorto_Nullable, Cd_DOPorto_MaxLength);
+            Cd_IntraConsegna = AdjustValue(Cd_IntraConsegna, Cd_IntraConsegna_Nullable, Cd_IntraConsegna_MaxLength);
+            Descrizione = AdjustValue(Descrizione, Descrizione_Nullable);
             OnJsonDeserialized(context);
 		   
 		}
@@ -149,15 +184,81 @@
 
 		#region Validation
 
+		/// <summary>
+		/// Checks the table constraint and the field rules, and adds one message for each problem.
+		/// Every message added here starts with GetValidationLabel; an override that adds its own
+		/// messages has to put the label in front of them itself.
+		/// </summary>
 		public virtual List<string> ValidateChecks(List<string> messages, SaveCtx saveCtx)
 		{
 			// A null list is replaced, and the same list is returned, so callers can pass one list
 			// across many entities and collect every message.
 			messages = messages ?? new List<string>();
 
-			Entity.ValidateCheck_CK_DOPorto_Cd_DOPorto(messages);
+			// The messages of this entity are gathered apart, so that the label goes only on them
+			// and not on those already collected from other entities.
+			var found = new List<string>();
+
+			Entity.ValidateCheck_CK_DOPorto_Cd_DOPorto(found);
+
+			ValidateField(found, "Cd_DOPorto", Cd_DOPorto, Cd_DOPorto_Nullable, Cd_DOPorto_MaxLength);
+			ValidateField(found, "Cd_IntraConsegna", Cd_IntraConsegna, Cd_IntraConsegna_Nullable, Cd_IntraConsegna_MaxLength);
+			ValidateField(found, "Descrizione", Descrizione, Descrizione_Nullable, null);
+
+			if (found.Count > 0)
+			{
+				string label = GetValidationLabel();
+				foreach (string message in found)
+				{
+					messages.Add(label + ": " + message);
+				}
+			}
 
 			return messages;
+		}
+
+
+
+		/// <summary>
+		/// Text that identifies this record in a list of messages about many records: its code, or
+		/// its description while the code is missing.
+		/// </summary>
+		protected virtual string GetValidationLabel()
+		{
+			if (!string.IsNullOrWhiteSpace(Cd_DOPorto))
+			{
+				return string.Format("DOPorto '{0}'", Cd_DOPorto.Trim());
+			}
+
+			if (!string.IsNullOrWhiteSpace(Descrizione))
+			{
+				return string.Format("DOPorto without code ('{0}')", Descrizione.Trim());
+			}
+
+			return "DOPorto without code";
+		}
+
+
+
+		/// <summary>Adds a message if the value breaks the rules of its field.</summary>
+		/// <param name="maxLength">null when the field has no maximum to check</param>
+		static void ValidateField(List<string> messages, string fieldName, string value, bool nullable, int? maxLength)
+		{
+			if (value == null)
+			{
+				if (!nullable)
+				{
+					messages.Add(string.Format("{0} is required.", fieldName));
+				}
+				return;
+			}
+
+			// Spaces at the end are only padding and do not make a code too long.
+			int length = value.TrimEnd(' ').Length;
+			if (maxLength.HasValue && length > maxLength.Value)
+			{
+				messages.Add(string.Format("{0} is {1} characters long, the maximum is {2}.", fieldName, length, maxLength.Value));
+			}
 		}
 		#endregion
 
